In the mobile bottom-left radial menu, a sub-entry's action should run only when the player releases the touch on that entry. Today any close that happens while an entry is highlighted also runs its action once the closing tween finishes, so dismissing the menu can open the store, ship factory or crafting by surprise. Entries can also keep their hover look after the selection is reset, leaving a stale highlight the next time the menu opens. Closing any other way should run nothing, and no entry should stay highlighted once the menu has closed.

The menu keeps one integer, mLastSelectedSubChild, and uses it for two different things. While the player slides a touch it says which entry is highlighted. Once the closing tween finishes, OnRootButtonClosed reads the same integer to decide which action to run. Nothing in between records whether the player actually chose that entry, so "highlighted at the moment of closing" and "chosen" are treated as the same fact.

That is only right for one way of closing. In OnNGUIEnd, a release with mLastSelectedSubChild other than -1 calls OpenMenu(false, true), and there the player did choose. But OpenMenu is public and takes only the open state and the spam override, so it cannot tell a choice from a dismissal. On the closing path it never touches the selection; the reset to -1 sits in the if (mOpen) branch. MobileBottomRightController holds a reference to this class, and it probably closes this menu when its own opens, which is exactly the sort of close that should run nothing.

Take an entry index of 1 highlighted, and a call to OpenMenu(false) from somewhere other than the release. Under the present lines mOpen becomes false, the tweens play back, and OnRootButtonClosed finds mLastSelectedSubChild still at 1. If mButtonPressed is false and mShipFactoryButton.ButtonEnabled is true, it calls OnShipFactoryButtonPress, although the touch was never released on the entry. With index 0 it is worse, because OnStoreButtonPress has no enabled check in front of it.

The second weakness is in how the selection is reset. OpenMenu, OnRootButtonClosed and OnUp all assign -1 straight to mLastSelectedSubChild. None of them tells the entry in SubChildren that it has lost its hover. HighlightSubChild then believes nothing was highlighted, so it probably has no reason to switch the old entry off. After choosing entry 2, the index goes back to -1 while entry 2 can still look hovered, and a later slide to entry 0 can leave two entries lit.

I want to split the two meanings. mLastSelectedSubChild stays as the highlight only, and a new field, mPendingSubChild, holds the entry whose action this close must run, or -1 for none. The body of OpenMenu moves into a private ApplyOpenState that takes the pending index as a third argument. OpenMenu keeps its signature and default, and always passes -1, so existing calls still compile and simply never carry an action. Only the release in OnNGUIEnd passes the highlighted index.

A tempting shorter fix is to clear mLastSelectedSubChild in every place that dismisses the menu. I do not like it, because each new caller of OpenMenu would have to remember the same step, and callers in other classes cannot reach the private field anyway. Making the safe behaviour the default of the public method puts the burden on the single place that does want an action.

Another option is to have OnNGUIEnd set the pending index itself, either just before or just after calling OpenMenu. Setting it afterwards is fragile: if the tween ever completes inside Play, the finished callback runs before the index is there. Setting it beforehand would mean OpenMenu must not clear it, which brings back the problem of stale values. Passing it as an argument lets it be stored after the guard and before PlayTween.Play, so the order is right in both cases. It also means a request the guard rejects leaves the pending index alone.

For the highlight, ApplyOpenState calls HighlightSubChild with the same pending index. On a release the index equals the current highlight, so the chosen entry keeps its look while the menu closes, as it does now. On any other close, and on every open, the value is -1 and the hover is dropped at once. That makes the separate reset in the opening branch redundant. This relies on HighlightSubChild doing nothing when the value has not changed and switching the old entry off when it has, which is worth confirming while making the change.

OnRootButtonClosed should take the pending index into a local and clear both the field and the highlight before anything else. At present the mButtonPressed path returns before the reset, so the selection survives that close. Clearing first covers both ways out, and also means that an action which opens or closes the menu again finds no leftover state. The mButtonPressed check itself stays as it is and still cancels the action once. The switch moves into RunSubChildAction with the same three cases and the same ButtonEnabled checks.

OnUp needs care. Today it sets the selection to -1, and if it arrives during the closing tween it thereby cancels the action. I keep that effect by clearing mPendingSubChild there as well, and send the highlight through HighlightSubChild so that the entry is told. The summary on mLastSelectedSubChild has to change too, since it says that OnRootButtonClosed reads it.

With the new lines, the earlier example goes differently. Index 1 is highlighted and OpenMenu(false) is called: mPendingSubChild becomes -1, the highlight goes to -1, and when the tween ends RunSubChildAction(-1) matches no case. If the player releases on index 1 instead, ApplyOpenState(false, true, 1) stores 1, the entry stays lit during the tween, and OnRootButtonClosed then clears it and calls OnShipFactoryButtonPress when the button is enabled.

Tests should pin down the release for indices 0, 1 and 2, a plain OpenMenu(false) with an entry highlighted, and a close with mButtonPressed set, checking each time that nothing is pending or hovered afterwards. One more case is OnUp during the closing tween, which must still cancel. On a device I would also check the order of input events for a normal slide and release: if another notification closed the menu before OnNGUIEnd ran, the choice would be lost, because OnNGUIEnd acts only while mOpen is true. I expect the release to come first, but that depends on the input manager.

@@ -46,10 +46,15 @@
 		static readonly float THIRD_PI = (float)(Mathf.PI / 6.0);
 		
 		/// <summary>
-		/// Index into SubChildren of the highlighted entry, or -1 for none; OnRootButtonClosed
-		/// reads it to pick the action.
+		/// Index into SubChildren of the highlighted entry, or -1 for none. Change it only through
+		/// HighlightSubChild, so that the hover state of the entries follows it.
 		/// </summary>
 		int mLastSelectedSubChild = -1;
+		/// <summary>
+		/// Index of the entry the player released on, or -1 for none; OnRootButtonClosed reads it
+		/// to pick the action once the closing tween finishes.
+		/// </summary>
+		int mPendingSubChild = -1;
 		Vector2 startPos = Vector2.zero;
 		
 		public bool Open
@@ -113,7 +118,19 @@
 				CollatedBreadcrumb.CurrentCount = count;
 		}
 		
+		/// <summary>
+		/// Opens or closes the menu. A close requested here never runs a sub-child action, even
+		/// when an entry is highlighted.
+		/// </summary>
 		public void OpenMenu(bool openState, bool overrideSpamProtection = false)
+		{
+			ApplyOpenState(openState, overrideSpamProtection, -1);
+		}
+		
+		/// <summary>
+		/// pendingSubChild is the entry to run once the menu has closed, or -1 for none.
+		/// </summary>
+		void ApplyOpenState(bool openState, bool overrideSpamProtection, int pendingSubChild)
 		{
 			// Does nothing when the menu is already in the requested state, or while the root
 			// tween is still playing unless overrideSpamProtection is set; a release on a
@@ -122,6 +139,9 @@
 				return;
 
 			mOpen = openState;
+			mPendingSubChild = pendingSubChild;
+			// A chosen entry stays highlighted while the menu closes; otherwise the hover is dropped.
+			HighlightSubChild(pendingSubChild);
 			PlayTween.Play(openState);
 			RootButtonTween.Play(openState);
             
@@ -134,7 +154,6 @@
 				if (mOpen)
 				{
 					mDragging = true;
-					mLastSelectedSubChild = -1;
 					Singleton<InputManager>.Inst.Register(this);
 				}
 				else
@@ -159,6 +178,12 @@
 		{	
 			if(mOpen == false)
 			{
+				// Cleared before anything else, so that neither the pending entry nor its
+				// highlight outlives this close.
+				int subChild = mPendingSubChild;
+				mPendingSubChild = -1;
+				HighlightSubChild(-1);
+				
 				// mButtonPressed, inherited from the base class, cancels the pending sub-child
 				// action once and is cleared here.
 				if(mButtonPressed)
@@ -167,27 +192,29 @@
 					return;
 				}
 				
-				if(mLastSelectedSubChild != -1)
-				{
-					// 0 opens the store, 1 the ship factory and 2 crafting; the last two run only
-					// when their buttons are enabled.
-					switch(mLastSelectedSubChild)
-					{
-					case 0:
-						OnStoreButtonPress();
-						break;
-					case 1:
-						if (mShipFactoryButton.ButtonEnabled)
-							OnShipFactoryButtonPress();
-						break;
-					case 2:
-						if (mCraftingButton.ButtonEnabled)
-							OnCraftingButtonPress();
-						break;
-					}
-				}
-				
-				mLastSelectedSubChild = -1;
+				RunSubChildAction(subChild);
+			}
+		}
+		
+		/// <summary>
+		/// 0 opens the store, 1 the ship factory and 2 crafting; the last two run only when their
+		/// buttons are enabled. Any other value does nothing.
+		/// </summary>
+		void RunSubChildAction(int subChild)
+		{
+			switch(subChild)
+			{
+			case 0:
+				OnStoreButtonPress();
+				break;
+			case 1:
+				if (mShipFactoryButton.ButtonEnabled)
+					OnShipFactoryButtonPress();
+				break;
+			case 2:
+				if (mCraftingButton.ButtonEnabled)
+					OnCraftingButtonPress();
+				break;
 			}
 		}
 		
@@ -216,7 +243,8 @@
 				
 				if(mLastSelectedSubChild != -1)
 				{
-					OpenMenu(false, true);
+					// The only close that carries an action: the player released on an entry.
+					ApplyOpenState(false, true, mLastSelectedSubChild);
 				}
 				else if(UICamera.lastHit.collider != null && UICamera.lastHit.collider.name == "LeftContainer")
 				{
@@ -235,7 +263,9 @@
 		
 		public void OnUp()
 		{
-			mLastSelectedSubChild = -1;
+			// Also cancels an action still waiting for the closing tween.
+			mPendingSubChild = -1;
+			HighlightSubChild(-1);
 		}
 		
 		public void OnNGUIPress(Collider collider)
